The last step of account opening is a read-only preview where the operator confirms everything before submitting. Today it shows whatever it is given without comment: an empty box, a certificate that has already expired, an unset date shown as 0001-01-01 and an empty institution grid all look like ordinary content and are easily confirmed by mistake. The page should tell the operator in one red line what needs checking and mark the captions concerned in red. Hidden shareholder accounts must not be mentioned. It only informs and never blocks, and with nothing to check the page looks as it does now.

This page is the operator's last look at the data, and all it does is display it. BindDataGrid assigns taList to gridTa.DataSource and stops there. NewItem makes a box read-only and places it. The three visibility methods only assign a Visibility. Nothing on the page has an opinion about what it shows, so a gap in the data is only found if somebody happens to notice it.

The cases worth pointing out follow from how the page is fed. Both hosts set CertValidDate by formatting a DateTime as yyyy-MM-dd. A date that was never stored therefore probably arrives as 0001-01-01, which reads like a value although it means nothing. A certificate that ran out last year arrives in exactly the same form as a good one. An empty or null institution list just leaves gridTa with no rows.

I want one summary line under the grid, plus red captions on the entries it talks about. The line says what is wrong and the captions say where. I considered a message box on entering the step, but the page does not know when it is entered, and a dialog has to be dismissed before the data can be looked at again. Putting the check into each host is worse, because two hosts use this page and would have to agree on the same rules.

The next question is what triggers the check. I could call it from every property setter, but then any property added later has to remember to do the same. Every preview box already passes through NewItem, so I subscribe to EditValueChanged there and also record the created item in a list. That makes NewItem an instance method instead of a static one. It is private, so no caller is affected.

The recorded list has a second benefit: the layout item already carries the caption the operator sees. The summary can use item.Text and item.Control.Text, so the captions are not spelled out a second time and cannot drift from the layout. The order of the line is the order in which the items are created.

Visibility needs care. One host hides the Shenzhen item, while the other hides the Shanghai item and can also hide the whole holder group. The existing comment in SetSzShareHolderAccount says the group row stays when a single item is hidden, so group and item are independent settings. An account box therefore counts only if both its own item and lcgHolderInfo are shown. The three visibility methods each run the check after changing the setting, because hiding a blank box should remove it from the line at once.

For the expiry check I parse with the exact format yyyy-MM-dd and the invariant culture. If the text is anything else, such as words meaning long-term validity, parsing fails and no expiry is claimed. I would rather stay silent than give a false warning on a confirmation page. The comparison is strictly earlier than DateTime.Today, so a certificate whose last valid day is today is still accepted.

The unset date gets its own treatment. Read literally, 0001-01-01 is earlier than today and would be announced as expired, which sends the operator after the wrong problem. I treat that text in the certificate date box as blank and exclude it from the expiry check, so it yields a single remark and not two.

Take a page where every shown box is filled, one institution is bound and CertValidDate is 2020-01-31. Under the present lines the date sits in its box like any other and nothing more happens. Under the new ones the line reads 证件已过期（有效期至 2020-01-31） and the caption 证件有效期 turns red. If the date is moved to a future day, the line disappears and the caption returns to its normal colour.

Now take a page that is otherwise complete, with CertValidDate at 0001-01-01 and BindDataGrid called with null. Today that gives the odd date and an empty grid, and still no comment. With the new behaviour the line reads 以下内容为空，请核对：证件有效期；未选择登记机构, and the captions of both the date and the grid are red. Passing null to BindDataGrid keeps working, since the assignment to DataSource is untouched and the check treats null like an empty list.

For the layout I do not want to enlarge the page. The grid item now starts at 120 with a height of 154, so it ends at 274. I give it 130 and put the notice at 250 with a height of 24, which ends at the same 274. The notice item is hidden from the start, and the layout control should hand its space back to the grid while it is hidden. The comment that states the grid height has to follow. The label sizes itself vertically so that a long list of blanks can wrap, and that is worth checking by eye at a narrow width.

The check runs several times while a host fills the page, so intermediate states briefly list boxes that are about to be filled. That is harmless: the hosts fill the page in one go on the UI thread, so probably only the final state is ever painted. Each run is bracketed by BeginUpdate and EndUpdate, with EndUpdate in a finally block, so captions, text and visibility change together. Assigning an identical value may raise no event, but both hosts call BindDataGrid, and that always checks again, which also covers a page reopened on a later day.

Nothing here decides whether the operator may continue. The hosts read values such as ProductNm2, SzShareHolderAccount and ShShareHolderAccount back from this page when they build their request, and those values are never altered by the check. Whether a blank account card number is acceptable is a business question for them, so the wording asks the operator to verify and does not call it an error.

A test should build the control, fill it completely and expect the notice item to be hidden. From there it should cover a blank box, a box holding only spaces, yesterday's and today's date, 0001-01-01, text that is not a date, and a null and an empty list. The visibility cases matter most: a blank account must be listed when shown, and dropped both when its own item is hidden and when only the group is. One more case should correct a flagged value and confirm that the caption colour is reset, since a mark that sticks would be as misleading as no mark at all.

@@ -3,7 +3,10 @@
  * string property reads or writes the text of one text box. BindDataGrid fills a three-column grid
  * of registration institutions. Three methods show or hide the Shenzhen item, the Shanghai item,
  * or the whole shareholder-account row. The layout is built in code on a grid of fixed 24-pixel
- * rows. NewItem makes every text box read-only as it places it.
+ * rows. NewItem makes every text box read-only as it places it. A red line under the grid names
+ * what the operator should check before confirming: blank boxes that are shown, an expired
+ * certificate and an empty institution list. The captions concerned turn red as well. The line
+ * is hidden while there is nothing to check, and it never blocks the confirmation.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -12,7 +15,9 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using BrariNex.BusinessLogic.AccountManager.Entity;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BrariNex.UI.AccountManager
@@ -41,6 +46,28 @@
         private TextEdit txtShShareHolderAccount;
         private GridControl gridTa;
         private GridView gridViewTa;
+        private LayoutControlItem lciTa;
+        /// <summary>
+        /// Holds the check notice below the grid. Only RefreshNotice shows or hides it.
+        /// </summary>
+        private LayoutControlItem lciNotice;
+        private LabelControl lblNotice;
+
+        /// <summary>
+        /// Every item made by NewItem, in the order of creation. RefreshNotice reads captions and
+        /// values from here, so a box added through NewItem is checked without further work.
+        /// </summary>
+        private readonly List<LayoutControlItem> previewItems = new List<LayoutControlItem>();
+
+        /// <summary>
+        /// 证件有效期的显示格式
+        /// </summary>
+        private const string CertDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Text of a date that was never set. It counts as blank, not as expired.
+        /// </summary>
+        private static readonly string UnsetDateText = DateTime.MinValue.ToString(CertDateFormat, CultureInfo.InvariantCulture);
 
         public Account_Frm_Step3()
         {
@@ -111,6 +138,7 @@
             // Grid columns bind by the field names TAInstCode, TAInstName and TAAccountCode, so
             // TAInfo must expose members with exactly those names or the cells stay blank.
             gridTa.DataSource = taList;
+            RefreshNotice();
         }
 
         public void SetSzShareHolderAccount(LayoutVisibility visibility)
@@ -118,11 +146,13 @@
             // Changes only the Shenzhen item. The group row stays, so hiding both items one by one
             // is not the same as hiding the group.
             lciSzShareHolderAccount.Visibility = visibility;
+            RefreshNotice();
         }
 
         public void SetShShareHolderAccount(LayoutVisibility visibility)
         {
             lciShShareHolderAccount.Visibility = visibility;
+            RefreshNotice();
         }
 
         /// <summary>
@@ -131,22 +161,121 @@
         public void SetConHolderInfoVisible(LayoutVisibility visibility)
         {
             lcgHolderInfo.Visibility = visibility;
+            RefreshNotice();
+        }
+
+        /// <summary>
+        /// 根据当前预览内容刷新核对提示：空白项、证件过期、未选择登记机构
+        /// </summary>
+        private void RefreshNotice()
+        {
+            List<string> blankCaptions = new List<string>();
+            List<string> notices = new List<string>();
+            bool certExpired = IsCertExpired();
+            bool taMissing = IsTaListEmpty();
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                foreach (LayoutControlItem item in previewItems)
+                {
+                    bool blank = IsPreviewItemShown(item) && IsPreviewItemBlank(item);
+                    if (blank)
+                    {
+                        blankCaptions.Add(item.Text);
+                    }
+                    MarkCaption(item, blank || (certExpired && item.Control == txtCertValidDate));
+                }
+                MarkCaption(lciTa, taMissing);
+
+                if (blankCaptions.Count > 0)
+                {
+                    notices.Add("以下内容为空，请核对：" + string.Join("、", blankCaptions.ToArray()));
+                }
+                if (certExpired)
+                {
+                    notices.Add("证件已过期（有效期至 " + CertValidDate + "）");
+                }
+                if (taMissing)
+                {
+                    notices.Add("未选择登记机构");
+                }
+
+                lblNotice.Text = string.Join("；", notices.ToArray());
+                lciNotice.Visibility = notices.Count > 0 ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The holder accounts are shown only if both their own item and the group row are shown.
+        /// </summary>
+        private bool IsPreviewItemShown(LayoutControlItem item)
+        {
+            bool inHolderRow = item == lciSzShareHolderAccount || item == lciShShareHolderAccount;
+            return IsShown(item) && (!inHolderRow || IsShown(lcgHolderInfo));
+        }
+
+        private static bool IsShown(BaseLayoutItem item)
+        {
+            return item.Visibility == LayoutVisibility.Always || item.Visibility == LayoutVisibility.OnlyInRuntime;
+        }
+
+        private bool IsPreviewItemBlank(LayoutControlItem item)
+        {
+            string text = item.Control.Text;
+            if (item.Control == txtCertValidDate && text == UnsetDateText)
+            {
+                return true;
+            }
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 有效期当天仍视为有效；无法识别为日期的内容不判断是否过期
+        /// </summary>
+        private bool IsCertExpired()
+        {
+            DateTime validDate;
+            return CertValidDate != UnsetDateText
+                && DateTime.TryParseExact(CertValidDate, CertDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDate)
+                && validDate < DateTime.Today;
+        }
+
+        private bool IsTaListEmpty()
+        {
+            List<TAInfo> taList = gridTa.DataSource as List<TAInfo>;
+            return taList == null || taList.Count == 0;
+        }
+
+        private static void MarkCaption(LayoutControlItem item, bool marked)
+        {
+            item.AppearanceItemCaption.ForeColor = marked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            item.AppearanceItemCaption.Options.UseForeColor = marked;
         }
 
         /// <summary>
         /// Every item made here is 24 pixels high at the given position. Full-width rows use 503
         /// pixels, and split rows use 250 + 253 = 503, so both halves line up with the full-width
-        /// rows.
-        /// </summary>
-        private static LayoutControlItem NewItem(string text, TextEdit edit, int x, int y, int width)
+        /// rows. The item is also recorded for the check notice, which follows every change of the
+        /// box's value.
+        /// </summary>
+        private LayoutControlItem NewItem(string text, TextEdit edit, int x, int y, int width)
         {
             edit.ReadOnly = true;
-            return new LayoutControlItem() { Text = text, Control = edit, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(width, 24) };
-        }
-
-        /// <summary>
-        /// Rows sit at y 0, 24, 48 and 72, the holder row at 96, and the grid at 120 with a height
-        /// of 154. Moving or resizing one item means shifting the items below it to match. The
+            edit.EditValueChanged += delegate { RefreshNotice(); };
+            LayoutControlItem item = new LayoutControlItem() { Text = text, Control = edit, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(width, 24) };
+            previewItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Rows sit at y 0, 24, 48 and 72, the holder row at 96, the grid at 120 with a height of
+        /// 130, and the check notice at 250, hidden until there is something to check. Moving or
+        /// resizing one item means shifting the items below it to match. The
         /// layout changes are bracketed by BeginUpdate/EndUpdate.
         /// </summary>
         private void InitializeComponent()
@@ -164,6 +293,7 @@
             this.txtShShareHolderAccount = new DevExpress.XtraEditors.TextEdit();
             this.gridTa = new DevExpress.XtraGrid.GridControl();
             this.gridViewTa = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lblNotice = new DevExpress.XtraEditors.LabelControl();
             this.layoutControl1.BeginUpdate();
             this.SuspendLayout();
             // 
@@ -181,6 +311,18 @@
             this.gridViewTa.Name = "gridViewTa";
             this.gridViewTa.OptionsBehavior.Editable = false;
             this.gridViewTa.OptionsView.ShowGroupPanel = false;
+            // 
+            // lblNotice
+            // 
+            this.lblNotice.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblNotice.Appearance.Options.UseForeColor = true;
+            this.lblNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblNotice.Name = "lblNotice";
+            // 
+            // lciTa, lciNotice
+            // 
+            this.lciTa = new LayoutControlItem() { Text = "登记机构", Control = this.gridTa, Location = new System.Drawing.Point(0, 120), Size = new System.Drawing.Size(503, 130) };
+            this.lciNotice = new LayoutControlItem() { TextVisible = false, Control = this.lblNotice, Location = new System.Drawing.Point(0, 250), Size = new System.Drawing.Size(503, 24) };
             // 
             // layoutRoot
             // 
@@ -196,7 +338,9 @@
                 NewItem("证件有效期", this.txtCertValidDate, 0, 72, 250),
                 new EmptySpaceItem() { Location = new System.Drawing.Point(250, 72), Size = new System.Drawing.Size(253, 24) },
                 this.lcgHolderInfo,
-                new LayoutControlItem() { Text = "登记机构", Control = this.gridTa, Location = new System.Drawing.Point(0, 120), Size = new System.Drawing.Size(503, 154) } });
+                this.lciTa,
+                this.lciNotice });
+            this.lciNotice.Visibility = LayoutVisibility.Never;
             // 
             // lcgHolderInfo
             // 
@@ -211,7 +355,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.AddRange(new Control[] { this.txtProductNm, this.txtProductNm2, this.txtAccountCardID, this.txtCertificateType,
-                this.txtCertificateNo, this.txtCertValidDate, this.txtSzShareHolderAccount, this.txtShShareHolderAccount, this.gridTa });
+                this.txtCertificateNo, this.txtCertValidDate, this.txtSzShareHolderAccount, this.txtShShareHolderAccount, this.gridTa, this.lblNotice });
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl1.Name = "layoutControl1";
             this.layoutControl1.Root = this.layoutRoot;
